When a new folder's name is rejected, the only sign is a toast. Once it fades, the name field looks the same as before, and the user learns whether a corrected name is acceptable only by submitting again. After a rejected attempt the name field itself should be in error and carry the reason, and that state should follow the text as it is corrected. Nothing should be marked before the first rejected attempt, an empty name is not a mistake, and accepting or cancelling clears the mark. Toasts stay, and creating a tresor behaves as today.

The rejection path in CreateAsync asks the validator for a text, and when that text is not null it shows it with ToastManager and returns. The text lives in the local validateFolderName and is gone once the method returns. Nothing on the view model remembers that the current name was refused, so the row has nothing to display after the toast has faded.

The Name setter has the matching gap. It stores the value in NameInternal, raises the change notification for Name, and stops there. A user who has just been told that a name is wrong edits it without any feedback, and the only way to learn whether the correction is enough is to submit once more and wait for either a folder or another toast.

What I want is state attached to the name rather than a passing message. WPF already has a contract for this, INotifyDataErrorInfo, and a binding honours it by default: ValidatesOnNotifyDataErrors is true unless someone turns it off, and the stock error template draws a border around the control. Implementing that interface on CreateFolderViewModel therefore probably gives a visible mark without touching the row's template. Whether that template overrides the error display still has to be checked.

The first design question is when to start checking. Validating on every change from the beginning would flag half-typed names that the user has not offered yet. It would also reach further than folders: CreateTresorViewModel derives from this class, so its Name setter is the same one, and folder rules have no business judging a tresor name. I would rather let a rejected submit switch the checking on.

That choice settles the inheritance question as well. CreateTresorViewModel overrides CreateAsync, and the switch is set only in the base CreateAsync. As long as the override does not call the base version, which its purpose makes unlikely, the flag stays false there and RefreshNameError returns at its first condition. No type test and no extra constructor argument is needed to keep that class as it is.

Take "Reports?" and suppose the validator refuses it with some text T. At present the submit shows T in a toast and returns; when the user then changes the text to "Reports", the setter stores it and raises Name, and that is all. With the new lines the submit also sets IsNameCheckedOnChange to true and NameError to T, so HasErrors is true and GetErrors("Name") yields exactly T. Setting "Reports" runs the validator again, gets null, and NameError and HasErrors return to null and false before any second submit.

If the user instead goes from "Reports?" to "Reports??" and the validator returns the same T, the NameError setter sees an equal string and raises nothing, so the mark does not flicker while typing. If the second text differs, ErrorsChanged and the NameError notification fire so the new reason replaces the old one, while HasErrors is not announced because it did not change.

An empty name needs its own rule. Submitting one sends CancelFolderCreation, so it is a way out and not an error. A user who clears the box to start over would otherwise probably see a complaint about the very thing that means cancel. RefreshNameError therefore sets NameError to null for an empty name but leaves the checking on, so the next character typed is judged again.

Exceptions matter because the validator gains a second call site. The submit call sits inside a try, whereas a call from the Name setter would let an exception out into the binding or into whoever assigns the property. While typing I catch it and treat the name as not known to be wrong. That loses nothing, since the next submit validates again on its own and remains the authority on whether a folder is created.

The state also has to end. Once a submitted name passes, ResetNameError turns the checking off and clears the error before CreateDirectoryAsync is awaited, so a later failure in the core is not presented as a fault in the name. CancelCreation does the same before it sends its message. For the derived class, which calls CancelCreation too, both values are already at their defaults, so no notification is raised and the message goes out as it does now.

GetErrors deserves care with its argument. WPF asks for a property's errors by name, but it also asks with a null or empty name for errors that belong to the whole object, for example when a binding's value is the view model itself. Returning the name error in that case could put a second border around the entire row. I answer only for Name and return an empty array for everything else.

I considered dropping the toast now that the field carries the reason, but the toast is what announces the rejection at the moment of submitting, and it still works if the row's template turns out to suppress the error display. I also considered binding a plain string property alone. That would need a template change to be of any use, whereas the standard interface is picked up by the existing binding; NameError stays public so that a tooltip can use it later.

Two things remain to be confirmed. ViewModelBase must not already implement the same interface, or the new members would hide its own. The validator also now runs once per change after a rejection, on the thread that sets Name. It is already called synchronously at submit, so it is probably cheap enough, but an implementation that looks through the parent folder would be worth a second look.

Tests should register a fake validator and pin down the sequence. Changing Name before any submit never calls the validator; a rejected submit leaves HasErrors true with the validator's text; a corrected name clears it; an empty name clears it, and a following bad name brings it back. A throwing validator during typing must not escape the setter, CancelCreation must leave no error, and GetErrors(null) must be empty even while Name is in error.

@@ -4,9 +4,14 @@
  * break, or a call to CreateCommand, runs CreateAsync: it checks the name, asks the core to create
  * the directory under the parent path, and reports the result with a toast and, on success, a
  * FolderCreated message. Escape or an empty name sends CancelFolderCreation instead, and
- * IsCreating stops the creation from running twice.
+ * IsCreating stops the creation from running twice. A name that the validator rejects also puts
+ * the Name property in error through INotifyDataErrorInfo. From then on the name is checked again
+ * on every change, so the error follows the text until a name is accepted or the creation is
+ * cancelled.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +28,7 @@
 
 namespace WinGuiV5.ViewModel.CloudItemViewModels
 {
-    public class CreateFolderViewModel : ViewModelBase, ICloudBrowserItemViewModel, ISelectedContentOperator
+    public class CreateFolderViewModel : ViewModelBase, ICloudBrowserItemViewModel, ISelectedContentOperator, INotifyDataErrorInfo
     {
         protected readonly ICoreService _coreService;
 
@@ -33,6 +38,14 @@
         private bool IsSelectedInternal = true;
         private bool IsCreatingInternal;
         private ICommand CreateCommandInternal;
+        private string NameErrorInternal;
+
+        /// <summary>
+        /// False until CreateAsync rejects a name, so a name that is still being typed for the
+        /// first time is never marked. Derived classes that replace CreateAsync never turn it on,
+        /// which keeps the folder name rules away from their names.
+        /// </summary>
+        private bool IsNameCheckedOnChange;
 
         public virtual TresorId TresorId { get; }
         public virtual string RelPath { get; }
@@ -94,6 +107,9 @@
                 NameInternal = value;
 
                 NotifyPropertyChanged(nameof(Name));
+
+                // Does nothing unless an earlier submit was rejected.
+                RefreshNameError();
             }
         }
 
@@ -102,6 +118,43 @@
         /// replaces it.
         /// </summary>
         private string NameInternal = Resources.NewFolder_DefaultName;
+
+        /// <summary>
+        /// The reason why the current name is not acceptable, or null when there is nothing to
+        /// show. Bindings to Name pick it up through GetErrors.
+        /// </summary>
+        public string NameError
+        {
+            get => NameErrorInternal;
+            private set
+            {
+                if (string.Equals(NameErrorInternal, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool hadErrors = HasErrors;
+
+                NameErrorInternal = value;
+
+                NotifyPropertyChanged(nameof(NameError));
+
+                // One error text can replace another, in which case HasErrors stays true.
+                if (hadErrors != HasErrors)
+                {
+                    NotifyPropertyChanged(nameof(HasErrors));
+                }
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+            }
+        }
+
+        /// <summary>
+        /// Name is the only property that can be in error.
+        /// </summary>
+        public bool HasErrors => NameErrorInternal != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool IsCreating
         {
@@ -164,7 +217,61 @@
 
         protected void CancelCreation()
         {
+            ResetNameError();
+
             MessengerInstance.Send(new CancelFolderCreation());
+        }
+
+        /// <summary>
+        /// Returns the error text for the current name, or null when the name is accepted.
+        /// </summary>
+        private string ValidateName()
+        {
+            return SimpleIoc.Default.GetInstance<IValidatorService>().ValidateFolderName(Name, null, RelPath);
+        }
+
+        /// <summary>
+        /// Brings NameError in line with the current name after a rejected submit. It only updates
+        /// the error shown at the name; CreateAsync validates again before it creates anything.
+        /// </summary>
+        private void RefreshNameError()
+        {
+            if (!IsNameCheckedOnChange)
+            {
+                return;
+            }
+
+            // Submitting an empty name cancels the creation, so it is not a mistake to point out.
+            // The checking stays on for the next character.
+            if (string.IsNullOrEmpty(Name))
+            {
+                NameError = null;
+                return;
+            }
+
+            string nameError;
+
+            try
+            {
+                nameError = ValidateName();
+            }
+            catch
+            {
+                // An exception must not escape from the Name setter. The name is not known to be
+                // wrong, so nothing is marked and the next submit decides.
+                nameError = null;
+            }
+
+            NameError = nameError;
+        }
+
+        /// <summary>
+        /// Clears the error and stops the checking until another submit is rejected.
+        /// </summary>
+        private void ResetNameError()
+        {
+            IsNameCheckedOnChange = false;
+            NameError = null;
         }
 
         private void PreviewKeyDown(object arg)
@@ -196,7 +303,8 @@
 
         /// <summary>
         /// The guard and the flag set right after it block a second run while the first is in
-        /// progress, for example when Enter is pressed twice.
+        /// progress, for example when Enter is pressed twice. A rejected name is reported with a
+        /// toast and stays marked through NameError while the user corrects it.
         /// </summary>
         protected virtual async Task CreateAsync(object arg)
         {
@@ -218,16 +326,24 @@
             try
             {
                 // A non-null result is the error text to show; null means the name is accepted.
-                string validateFolderName = SimpleIoc.Default.GetInstance<IValidatorService>().ValidateFolderName(Name, null, RelPath);
+                string validateFolderName = ValidateName();
 
                 if (validateFolderName != null)
                 {
+                    // The toast fades, so the reason is kept at the name as well, and from now on
+                    // each change of the name is checked again.
+                    IsNameCheckedOnChange = true;
+                    NameError = validateFolderName;
+
                     ToastManager.Instance.ShowToastNotification(validateFolderName, MessageBoxIconTypes.Error);
                     // Returning inside the try still runs the finally, so IsCreating goes back to
                     // false and the user can correct the name and try again.
                     return;
                 }
 
+                // The name is accepted, so a failure after this point is not an error of the name.
+                ResetNameError();
+
                 string relPath = RelPathUtils.Combine(RelPath, Name);
                 await _coreService.Core.CreateDirectoryAsync(TresorId, relPath);
 
@@ -254,5 +370,19 @@
         /// Lets selection handling tell this placeholder apart from real items.
         /// </summary>
         public SelectedContentType GetContentType() => SelectedContentType.CreateFolder;
+
+        /// <summary>
+        /// Answers only for Name. A null or empty property name asks for errors of the whole
+        /// object; there are none, so a binding to the placeholder itself is not marked too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (NameError == null || !string.Equals(propertyName, nameof(Name), StringComparison.Ordinal))
+            {
+                return new string[0];
+            }
+
+            return new[] { NameError };
+        }
     }
 }
